The "Powierzchnia" column of the room wrapper shows broken text when part of the area is blank but not null. A blank unit leaves empty brackets after the number, a unit with stray spaces carries them inside the brackets, and an area whose own text is blank still shows a unit with no number. Users should see the number alone when there is no real unit, a clean unit in brackets when there is one, and an empty cell when there is no number. Complete areas must read exactly as they do today, and the result must never be null.

The getter for PowierzchniaPomieszczeniaPrzynaleznego builds one display string from two parts, the area's own ToString and its Uom. Each part is guarded only by a comparison with null. The first condition asks whether the area and its Value are non-null, and the nested one asks whether Uom is non-null. Neither looks at the text that ends up in the cell, and that is the cause of the problem: a part can be present as an object and still have nothing to display.

The unit is the clearer case. Uom is probably text taken over from the source record, so an empty or whitespace unit is possible. With area text "12.5" and a unit of "", the present code passes the null check and returns "12.5 []". With a unit of " m2 " it returns "12.5 [ m2 ]". Under the new lines the first becomes "12.5" and the second "12.5 [m2]". If Uom turns out to be an enumeration instead, its text is never blank and the result is simply what it is now.

The other half is the number. If Value is non-null but the area's ToString yields an empty or null string, the present code appends nothing and then still appends the unit, so a unit of "m2" gives " [m2]". A bracketed unit with no figure tells the reader nothing and looks like a rendering fault. The getter already returns an empty string when the area or its Value is missing, so I treat blank area text the same way: no number means an empty cell, whatever the unit says.

I could add a whitespace test to the nested condition and stop there. That would cure the empty brackets, but it would leave the unit without a number, and it would stretch an expression that already repeats the full path to the area in every clause. I prefer to read the area once into a local, return early when there is no Value, and hand the joining of number and unit to a small private method. The rule about what counts as blank then sits in one place, and the getter only decides whether there is an area at all.

The joining method takes the unit as an object and calls ToString on it only when it is non-null. The present code also calls ToString on Uom after a null check, so this keeps the same conversion without committing the wrapper to the exact type of that property. The method is private and static because it needs nothing from the wrapper.

I trim the unit but not the number. The brackets are added here, so stray spaces inside them are this property's business, whereas the figure's format belongs to the area's own ToString and I leave any non-blank text from it exactly as it comes. A complete area therefore reads as before: "12.5" with "m2" still gives "12.5 [m2]", and "12.5" with a null unit still gives "12.5". The empty string for a missing area stays too, since anything that displays or compares this column may count on not getting null.

The property keeps its name, type and attributes. The rest of the program makes the wrapper by casting a record and searches by the wrapped record itself, so neither of those depends on this text. The two comments that describe the area do need mending: the one above the getter says the unit follows whenever Uom is set, which stops being true for a blank unit, and the summary at the top of the file should mention that the brackets can be absent.

A test should pin the joined text for a full area, a null unit, an empty unit, a whitespace unit and a padded unit, and the empty string for a missing record, a missing area and a missing Value. The case of blank area text with a real unit deserves its own check, though whether it can be set up with a real area object depends on how that type writes its Value, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps an EGB_PomieszczeniePrzynalezneDoLokalu for display as text columns or grid rows.
  * Properties read the wrapped record on every get. The kind goes through
  * SytaVio.Dictionaries.GetAlias, the building is shown by its IdBudynku, and the area is built as
- * text with its unit in brackets. The area returns an empty string rather than null when there is
- * nothing to show; the other properties return null.
+ * text with its unit in brackets, or without brackets when the unit is missing or blank. The area
+ * returns an empty string rather than null when there is nothing to show; the other properties
+ * return null.
  */
 namespace GMLRejestrGruntow
 {
@@ -48,26 +49,21 @@
         [ColumnWidth(80)]
         public string PowierzchniaPomieszczeniaPrzynaleznego
         {
-            // Starts from an empty string and adds text only when both the area object and its
-            // Value are non-null, so a missing area gives "" and not null. The area's own ToString
-            // comes first, then its unit in square brackets when Uom is set. For example, text
-            // "12.5" with unit "m2" gives "12.5 [m2]"; without a unit the result is just "12.5".
+            // Gives "" and not null when the area object, its Value or its text is missing. The
+            // area's own ToString comes first, then its unit in square brackets when Uom has any
+            // text. For example, text "12.5" with unit "m2" gives "12.5 [m2]"; with a null or
+            // blank unit the result is just "12.5".
             get
             {
-                string st = "";
-                // The && short-circuits, so the Value test in the second clause runs only when the
-                // record and its area are non-null.
-                if (eGB_PomieszczeniePrzynalezneDoLokalu?.PowierzchniaPomieszczeniaPrzynaleznego != null &&
-                    eGB_PomieszczeniePrzynalezneDoLokalu?.PowierzchniaPomieszczeniaPrzynaleznego.Value != null)
+                var powierzchnia = eGB_PomieszczeniePrzynalezneDoLokalu?.PowierzchniaPomieszczeniaPrzynaleznego;
+
+                // Also true when the record or its area is null.
+                if (powierzchnia?.Value == null)
                 {
-                    st += eGB_PomieszczeniePrzynalezneDoLokalu?.PowierzchniaPomieszczeniaPrzynaleznego?.ToString();
+                    return "";
+                }
 
-                    if (eGB_PomieszczeniePrzynalezneDoLokalu?.PowierzchniaPomieszczeniaPrzynaleznego?.Uom != null)
-                    {                        
-                        st += " [" + eGB_PomieszczeniePrzynalezneDoLokalu?.PowierzchniaPomieszczeniaPrzynaleznego?.Uom.ToString() + "]";
-                    }
-                }
-                return st;
+                return PolaczZJednostka(powierzchnia.ToString(), powierzchnia.Uom);
             }
         }
 
@@ -113,6 +109,21 @@
         #region Metody
 
         /// <summary>
+        /// Joins a number's text with its unit in square brackets. A blank number gives an empty
+        /// string whatever the unit is; a null or blank unit gives the number alone.
+        /// </summary>
+        private static string PolaczZJednostka(string wartosc, object jednostka)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return "";
+            }
+
+            string uom = jednostka?.ToString();
+            return string.IsNullOrWhiteSpace(uom) ? wartosc : wartosc + " [" + uom.Trim() + "]";
+        }
+
+        /// <summary>
         /// Delegates to the wrapped record's ToString; null when nothing is wrapped.
         /// </summary>
         public override string ToString()
